Switching a module reference over to a module name leaves the Lua field pointing at the previous target whenever the named module cannot be found yet. This applies both after a direct table reference and after an earlier, different name. Scripts then keep working with an object they no longer refer to. The field should be empty until the new module is found. Repeating the same name must not clear it.

When the old reference was a table, SetModuleReference disposes that handle and drops it from mModuleRefs. It then records the name in mModuleRefNames and calls SyncModuleReference. If FindModuleBehavior finds no module under the new name, or finds one that is not built yet, module[name] is never written. A field that pointed at a table from AddModuleReference keeps pointing at it, even though this behavior has released its handle. A field that pointed at another module found through an earlier name keeps that module as well. The comment inside the method even notes that the Lua field keeps its old value. That leaves Lua reading a target the owner has explicitly replaced, and nothing signals that the switch has not happened yet.

I could make SyncModuleReference write nil for every name it cannot resolve. That would wipe script defaults every time SetScriptPath rebuilds the module, and it would wipe a module that is found once and then destroyed. Sync deliberately leaves the key untouched in those cases. The stale value only comes about at the moment the reference changes target, so I clear the field there. I clear it only when the target really changes: either a direct table was replaced, or the stored name differs from moduleName. Clearing happens before the sync, so a module that is already present is written straight back in the same call.

The edge cases are these. If the same name is set twice, nothing is cleared, so an existing value set by an earlier sync is not blanked for a moment. If mModule is still null, nothing is written, and the later sync after SetScriptPath fills the field as before. AddModuleReference needs no change, because it writes module[name] itself whenever mModule is not null. The doc comment and the inner comment both have to describe the new behavior.

Take AddModuleReference("target", tA) followed by SetModuleReference("target", "boss") when no "boss" exists. Today module.target stays tA; afterwards it is nil. With "a" found and "b" missing, ("target","a") then ("target","b") currently leaves A's table in place; afterwards it gives nil. Calling ("target","a") twice keeps A's table in both versions. A test should pin down all three cases.

@@ -529,18 +529,31 @@
         /// <summary>
         /// Sets module[name] to the module of the KLuaReferenceBehavior whose ModuleName is
         /// moduleName, looked for on this object and its parents, then under it. A module not
-        /// found yet is looked for again by SyncModuleReference.
+        /// found yet is looked for again by SyncModuleReference; until then module[name] is nil if
+        /// it referred to something else before.
         /// </summary>
         public void SetModuleReference(string name, string moduleName)
         {
             LuaTable old;
+            string oldName;
+            bool retarget = false;
             if (mModuleRefs.TryGetValue(name, out old))
             {
                 old.Dispose();
-                // The Lua field keeps its old value until a later sync finds the named module.
                 mModuleRefs.Remove(name);
+                retarget = true;
+            }
+            else if (mModuleRefNames.TryGetValue(name, out oldName) && oldName != moduleName)
+            {
+                retarget = true;
             }
             mModuleRefNames[name] = moduleName;
+            if (retarget && mModule != null)
+            {
+                // The previous target no longer applies, so the Lua field is emptied; the sync
+                // below writes the named module back at once if it is already there.
+                mModule[name] = null;
+            }
             SyncModuleReference();
         }
 
